The left arrow's touch area is exactly the size of the drawn texture, so a small button at the screen edge is easy to miss with a finger. Allow the touch area to be made larger than the drawn arrow, configurable per object, while keeping today's behaviour unless it is configured.

Start copies width and height straight into mask_width and mask_height, and then shifts mask_x and mask_y by half of any size difference to keep the mask centred. Since the mask is always set equal to the button, that centring code never does anything, and the touch hit-test in Update uses the same rectangle that OnGUI draws until FixedUpdate recomputes the drawn rectangle after a screen resize. On a 1000 by 500 screen that is a 160 by 92 area hugging the left edge, which is a small target for a thumb.

I want to add a public mask_padding field, a fraction of the button size by which the touch mask is enlarged on each axis. The centring logic already in Start then places the larger mask around the button. I prefer a fraction to a pixel value because every size in this class is derived from Screen.width and Screen.height. I also prefer it to a separately settable mask size, which would have to be kept in step with the screen-based width and height. Values below zero are clamped to 0 with Mathf.Max so the mask never shrinks below the drawn arrow. The default is 0, so objects created in code with new GameObject("arrow_left") behave exactly as now.

With padding 0 on a 1000 by 500 screen, the mask is 160 by 92 at (4, 207), the same as today. With padding 0.25 it becomes 200 by 115, and the centring moves it to mask_x = 4 − 20 = −16 and mask_y = 207 − 11.5 = 195.5. A touch at x 2 then hits, because it is greater than −16, so the area reaches the screen edge. The mouse test for web players uses x, y, width and height rather than the mask, so hover and click are unaffected. That fits, since padding is meant for fingers.

The padding is applied only in Start. FixedUpdate recomputes the drawn rectangle but deliberately leaves the mask alone, and its comment still holds. A test should check that padding 0 gives a mask identical to the button, and that a positive padding gives a mask centred on the button with the scaled size.

@@ -30,6 +30,12 @@
     public float mask_width;
     [HideInInspector]
     public float mask_height;
+    
+    /// <summary>
+    /// Extra touch area around the button, as a fraction of its width and height. 0 keeps the
+    /// touch area the same size as the drawn button.
+    /// </summary>
+    public float mask_padding = 0.0f;
     
     [HideInInspector]
     public float x;
@@ -72,8 +78,12 @@
         height = Screen.height*0.184f;
         
         
-        mask_width = width;
-        mask_height = height;
+        // mask_padding enlarges the touch area by that fraction of the button on each axis, so
+        // 0.25 turns a 160 by 92 button into a 200 by 115 touch area. Negative values count as
+        // 0 so the mask never becomes smaller than the drawn button.
+        float padding = Mathf.Max(mask_padding, 0.0f);
+        mask_width = width*(1.0f + padding);
+        mask_height = height*(1.0f + padding);
         
         mask_x = x;
         mask_y = y;
